A dialog of type UserDefined cannot be shown today. Loading it fails with KeyNotFoundException, and callers have no way to give it a title because Title is only settable from inside the class. Callers should be able to set Title as well as ImageSource and have a UserDefined dialog show exactly those, with anything left unset staying empty. Changing DialogType while a dialog is open should also bring its picture and title into line, in either direction. Built-in types must load as they do now. Any other type without resources should still be rejected, including when it is assigned to an open dialog.

The heart of the matter is OnLoaded. It indexes typeMap with the current DialogType, then fills ImageSource and Title from the two resource keys it finds. The comment above the table says openly that UserDefined has no entry and that the indexer therefore throws KeyNotFoundException. So the enum offers a value that this view model can accept but can never display. That is a missing feature more than a slip, because there is no resource that could be right for a dialog the caller defines.

The second half of the gap is Title. Its setter is private, and the comment inside the property says that only OnLoaded fills it. Even if the lookup did not throw, a caller could not say what a user-defined dialog is called. ImageSource already has a public setter, so a caller can assign a picture, but OnLoaded writes over it for every type that gets through the lookup.

There is a related weakness in timing. OnLoaded reads DialogType once. The DialogType setter stores the value and raises its notification, and nothing more. A dialog that starts as one type and is switched to another while open keeps its first picture and title. Once a user-defined dialog can exist, that becomes more awkward, because a caller who switches to UserDefined would expect its own title and picture to appear. I want one rule for what a type shows, used at load and on a later change.

The simplest idea is to add a UserDefined row to typeMap with some neutral keys. I reject that, since it would only hide the exception behind a generic title and still ignore what the caller wants. Another idea is to skip the lookup for UserDefined and leave whatever is in the properties. That works for a dialog that starts out user-defined, but not for one switched from a built-in type: the properties would still hold the built-in resources, and the caller's own values would already be overwritten.

So I keep the caller's values apart from the displayed ones. The Title and ImageSource setters record what they are given in _userTitle and _userImageSource, then display it. Resources go to the displayed fields through ShowTitle and ShowImageSource, which do not touch the recorded values. Loading a built-in type therefore no longer destroys what the caller supplied, and a later switch to UserDefined can bring it back. Both helpers still go through SetProperty with the same property names as before, so the view is notified under the names it already knows.

ApplyDialogType holds the rule. For UserDefined it shows the recorded picture and title and returns. For everything else it does what OnLoaded does now, in the same order: look up the table, show the picture resource, show the title resource. I keep the plain indexer deliberately. A type that is neither UserDefined nor in the table is a programming mistake, and silently opening a blank dialog would make it harder to find than the exception does.

Take a caller that sets DialogType to UserDefined and ImageSource to "export.png". Under the present lines, ImageSource holds "export.png" until the view runs the command, and then typeMap[DialogType] throws KeyNotFoundException. Setting Title to "Export finished" from outside the class does not even compile. Under the new lines both assignments are accepted, OnLoaded takes the UserDefined branch, and the dialog ends up with "export.png" and "Export finished".

Now take a dialog that loads as Warning and is switched to Error while open, assuming both have entries in the table, as they presumably do. At present DialogType becomes Error while ImageSource and Title keep the warning resources. With the new setter, the change is noticed, ApplyDialogType runs, and both properties take the error resources. If the next assignment is UserDefined, they take the recorded values, or null where the caller never assigned one.

Null for an unset title or picture seems the honest outcome. I could fall back to the information resources, but then a caller who forgets the title gets a plausible wrong one. The view should cope with null, since both backing fields are null before loading in any case, though it is worth opening such a dialog once to check how an empty caption looks.

The setter must not refresh too early. Before the view has loaded, callers may assign DialogType, Title and ImageSource in any order, and fetching resources on each assignment would bring work and possible exceptions forward to a point where there are none today. The _isLoaded flag keeps that phase quiet. I set it only after ApplyDialogType succeeds, so a dialog whose load fails is not treated as loaded.

I also compare the old and new type before storing. Assigning the same type to an open dialog does nothing visible today, and it should stay that way. Without the comparison, a caller who replaces ImageSource on an open built-in dialog and then assigns the same DialogType again would lose that picture. With it, a picture or title assigned after load stays until the type really changes or the view runs Loaded again. The one new failure is that assigning an unsupported type to an open dialog now throws from the setter, which matches what loading it does.

Existing callers should not need attention. The window runs the Loaded command from its own Loaded event and passes itself as the argument, which OnLoaded ignores both before and after. The message box helper takes the view model from the window's DataContext and presumably fills in its properties from there; widening the Title setter is compatible with that. A picture assigned before loading a built-in type is still replaced by the resource, as it is now. Whether the helper should offer a way to pass a title is a separate question.

Several comments become false and have to move with the code. The description at the top says that the type is always looked up in the table, the remark in Title says that only OnLoaded fills it, the summary on typeMap uses UserDefined as its example of a type that throws, and the remark in OnLoaded says that later type changes have no effect. I restate each of them. On Title and ImageSource I also document that a built-in type replaces the assigned value at load, because that is the least obvious part for a caller.

Tests should pin down a user-defined dialog with both values, with only one, and with neither, each after executing Loaded. They should also load a built-in type with a caller's title and picture already assigned, see that the resources win, then switch to UserDefined and see the caller's values return. One more case should assign the same type again after replacing ImageSource and find the replacement still there. Finally, changing DialogType before Loaded should leave Title and ImageSource as they are. The built-in cases probably need application resources in place, since the values come from GetResource.

@@ -1,7 +1,9 @@
 /*
  * View model for a modal message dialog. Callers set DialogType, Content and Button before the
- * window opens. When the view runs the Loaded command, the dialog type is looked up in a static
- * table, and its image and title are fetched as resources. The Confirm and Cancel commands store
+ * window opens, plus Title and ImageSource when the type is UserDefined. When the view runs the
+ * Loaded command, a built-in type is looked up in a static table, and its image and title are
+ * fetched as resources; a UserDefined dialog shows the caller's own image and title. Changing
+ * DialogType while the dialog is open updates both. The Confirm and Cancel commands store
  * Yes or No in MessageDlgResult and then close the window passed in as the command parameter.
  */
 using Monitor.View.Core;
@@ -17,6 +19,16 @@
         private string _content = "message";
         private MessageDlgButton _button;
         public bool _displayNo;
+
+        // What the caller last assigned to Title and ImageSource. Kept apart from the displayed
+        // values, so that the resources of a built-in type never overwrite them.
+        private string _userTitle;
+        private string _userImageSource;
+
+        // True once the Loaded command has filled in the image and title. Until then a change of
+        // DialogType is only stored.
+        private bool _isLoaded;
+
         /// <summary>
         /// Starts as No, so a window closed without either command reports No.
         /// </summary>
@@ -43,13 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The title on display. A value assigned here is the title of a UserDefined dialog; for
+        /// a built-in type it is replaced by the title resource when the dialog loads or when
+        /// DialogType changes afterwards.
+        /// </summary>
         public string Title
         {
             get { return _title; }
-            // Filled only by OnLoaded, from the resource named for the current DialogType.
-            private set
-            {
-                SetProperty(ref _title, value, "Title");
+            set
+            {
+                _userTitle = value;
+                ShowTitle(value);
             }
         }
 
@@ -73,29 +90,49 @@
 
         private DialogTypeEnum _dialogType;
 
+        /// <summary>
+        /// Decides where the image and title come from. Before the dialog has loaded the value is
+        /// only stored; afterwards a change updates the image and title at once, and a type that
+        /// is neither built-in nor UserDefined throws KeyNotFoundException.
+        /// </summary>
         public DialogTypeEnum DialogType
         {
             get { return _dialogType; }
             set
             {
+                bool changed = _dialogType != value;
                 SetProperty(ref _dialogType, value, "DialogType");
+
+                // Assigning the same type again must not replace an image or title that the
+                // caller has set since the dialog loaded.
+                if (changed && _isLoaded)
+                {
+                    ApplyDialogType();
+                }
             }
         }
 
         private string _imagSource;
 
+        /// <summary>
+        /// The image on display. A value assigned here is the image of a UserDefined dialog; for
+        /// a built-in type it is replaced by the image resource when the dialog loads or when
+        /// DialogType changes afterwards.
+        /// </summary>
         public string ImageSource
         {
             get { return _imagSource; }
             set
             {
-                SetProperty(ref _imagSource, value, "ImageSource");
-            }
-        }
-
-        /// <summary>
-        /// Maps each dialog type to an image resource key and a title resource key. Any type
-        /// without an entry, such as UserDefined, makes the indexer in OnLoaded throw
+                _userImageSource = value;
+                ShowImageSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps each built-in dialog type to an image resource key and a title resource key.
+        /// UserDefined has no entry on purpose, because its image and title come from the caller.
+        /// Any other type without an entry makes the indexer in ApplyDialogType throw
         /// KeyNotFoundException.
         /// </summary>
         private static Dictionary<DialogTypeEnum, (string imageKey, string titleKey)> typeMap = new Dictionary<DialogTypeEnum, (string imageKey, string titleKey)>()
@@ -125,12 +162,42 @@
 
         private void OnLoaded(object obj)
         {
-            // Reads DialogType once, at load time, so it must be set before the window is shown;
-            // changing it later does not update the image or title.
+            // DialogType, Title and ImageSource may be set in any order before this point. From
+            // here on the DialogType setter keeps the image and title up to date.
+            ApplyDialogType();
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the image and title that belong to the current DialogType: the caller's own for
+        /// UserDefined, where a value never assigned stays empty, and the mapped resources for
+        /// every other type.
+        /// </summary>
+        private void ApplyDialogType()
+        {
+            if (DialogType == DialogTypeEnum.UserDefined)
+            {
+                ShowImageSource(_userImageSource);
+                ShowTitle(_userTitle);
+                return;
+            }
+
             var item = typeMap[DialogType];
 
-            ImageSource = Monitor.View.Core.ViewModelBase.GetResource(item.imageKey);
-            Title = Monitor.View.Core.ViewModelBase.GetResource(item.titleKey);
+            ShowImageSource(Monitor.View.Core.ViewModelBase.GetResource(item.imageKey));
+            ShowTitle(Monitor.View.Core.ViewModelBase.GetResource(item.titleKey));
+        }
+
+        // Changes the displayed image only; the caller's own image is left alone.
+        private void ShowImageSource(string value)
+        {
+            SetProperty(ref _imagSource, value, "ImageSource");
+        }
+
+        // Changes the displayed title only; the caller's own title is left alone.
+        private void ShowTitle(string value)
+        {
+            SetProperty(ref _title, value, "Title");
         }
 
 
